Setting GradientShading on a ThemedSlider that is already on screen has no visible effect until one of its adjustments next changes, so a slider nobody scrolls keeps its old edge color. The new shading should show on all four edges as soon as the property is set, at the opacity the current scroll position calls for.

The edge gradient is also spelled out four times, once per edge, in both its stylesheet and its opacity rule. We want one definition, so the edges cannot drift apart. Apart from the immediate color change, gradients should look exactly as they do today.

The GradientShading setter only assigns `_gradientShading`. Its own comment admits that the strips pick the value up the next time UpdateGradients rebuilds their CSS after an adjustment change. The color name is baked into the stylesheet text when that text is built, so storing a new value cannot alter what a provider has already loaded. On a slider whose content fits, or that nobody touches, the next adjustment change may be a long way off.

That is awkward because the property reads like any other appearance property. Fade, just above it, acts on the strips the moment it is set. Someone who sets GradientShading in an object initializer may get the color by luck, because layout probably changes the adjustments soon afterwards. Someone who sets it later sees nothing until the user scrolls. Nothing fails, so the cause is hard to guess from outside.

The smallest cure is a call to UpdateGradients from the setter, and I do want that call. But it makes the gradient code run on one more path, and that code is four copies of the same thing. GetOverlayTopStyle, GetOverlayBottomStyle, GetOverlayLeftStyle and GetOverlayRightStyle return strings that differ only in the CSS class and the two gradient positions. UpdateGradients then repeats the cap at 50 and the division by 50d four times, and ThemeSlider repeats the creation and attachment of the provider. Any later tweak to how a strip looks has to be made in four places without a slip.

So I fold the gradient for one edge into a small private nested class, EdgeGradient. It holds the CSS class, the position at the edge, the position at the inner side and the ThemeCssProvider. It builds the stylesheet in one method and has a Render method that takes the shading and the amount of hidden content. The slider keeps four of these, one per edge, and what makes each edge different is stated once, on the line in ThemeSlider that creates it.

I considered a single shared method with the class and the positions as parameters, leaving the four provider fields alone. That removes the string copies, but each call would have to repeat the class and positions next to the right provider, and ThemeSlider and UpdateGradients would both need to agree on them. An object that owns its provider and its geometry makes that mismatch impossible. I leave the boxes themselves out of it: they are passed in, and how they are sized and shown is a separate matter from what is painted on them.

The other alternative is to keep the color apart from the opacity, with one provider defining the color and the others only the alpha. That would make a color change cheaper, but it would rest on how the color name resolves across providers, which I would have to check first. The existing approach, where every strip's stylesheet defines `ts_backgroundColor` for itself, is known to serve on every scroll. I keep it and simply run it from the setter too.

Here is the color case with values. Take a vertical adjustment with Lower 0, Upper 1000, PageSize 300 and Value 20, and assign a different theme color to GradientShading. Under the present lines the field changes and no LoadCss call follows, so the top strip still carries a stylesheet naming the old color with alpha 0.4. With the new setter, Render runs for all four edges: the top stylesheet names the new color with alpha 0.4 and the bottom one names it with alpha 1, without any scrolling.

The opacity rule must come out the same. For that adjustment the top strip has 20 hidden, and the smaller of 20 and 50 divided by 50 is 0.4. The bottom has 1000 minus 300 minus 20, which is 680, capped to 50, giving 1. The new code passes 20 and 680 to Render, which applies the same cap and the same division with a double constant of 50. At an edge the hidden amount is 0 and so is the alpha. I add no lower bound: the present formula has none, and this work is not the place to introduce one.

The stylesheet text also has to stay identical, character for character. The top gradient runs from `left top` to `left bottom`, the bottom from `left bottom` to `left top`, the left from `left top` to `right top`, and the right from `right top` to `left top`. Those pairs become constructor arguments, and everything around them, including line breaks and spacing, is copied as it stands. The scaler is still formatted with CultureInfo.InvariantCulture, because a decimal comma inside `alpha()` would break the CSS on some locales.

Order matters in two places. The gradients are still created in ThemeSlider, which runs before the first UpdateGradients, so Render always finds a provider. Each one still starts at alpha 1 and is themed onto its box straight away. The scrollbar provider is now constructed after the four strips are themed instead of between their creation and their theming. They target different widgets and share no variable, so I expect no effect from that.

Disposal needs a matching step. CompositeDisposable receives the four providers directly today. EdgeGradient therefore implements IDisposable and forwards to its provider, and the same four Add calls take the gradients in the same sequence, followed by the scrollbar style. The file's opening comment speaks of five providers held in the CompositeDisposable and of recalculation on adjustment changes only, so both statements need rewording, as does the comment on GradientShading.

The setter now touches the adjustments and the providers, which it did not before. The constructor builds all of them before it returns, so object initializers and derived constructors such as FilterableListControl's are safe. Setting the shading on a slider that is already disposed used to be a harmless store and would now reach disposed providers. I doubt that any caller does that, but it still has to be checked. Setting the same color twice just reloads equal CSS, which is what every scroll event already does.

For callers nothing else moves. ThemedSlider is created with two, three or five arguments around the program, and the constructor signature is untouched, as are AddWithViewport, ScrollToPoint and ScrollToBottom. The only difference they can observe is that assigning GradientShading takes effect at once.

A test should pin the setter first: with the adjustments fixed at the values above, assign a new shading, raise no adjustment event, and check that all four strips' stylesheets name the new color while their alphas stay as they were. A second should compare the stylesheet of every edge with today's text at hidden amounts of 0, 20, 50 and 680, expecting alphas of 0, 0.4, 1 and 1, and repeat the 20 case under a culture with a decimal comma. Both need a GTK session and some way to read what a provider was given, so a check by eye on a slider that sits still is probably the practical minimum.

@@ -3,9 +3,10 @@
  * top and bottom strips, a horizontal box holding 20 px left and right strips, and a box wrapping
  * the ScrolledWindow that receives content. Each strip has its own CSS provider drawing a gradient
  * whose opacity UpdateGradients sets from how far the content extends past that edge, recalculated
- * whenever either adjustment changes its value or bounds. Widgets and providers are built before
- * the adjustments are subscribed to, and Dispose unsubscribes those handlers and disposes the five
- * providers held in one CompositeDisposable.
+ * whenever either adjustment changes its value or bounds and whenever GradientShading is set.
+ * Widgets and providers are built before the adjustments are subscribed to, and Dispose
+ * unsubscribes those handlers and disposes the four edge gradients, each owning its provider, and
+ * the scrollbar provider, all held in one CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
         /// </summary>
         private bool _fade = true;
         private ThemeArgs _gradientShading = ThemeArgs.ScrollerGradientShading;
-        private ThemeCssProvider _topStyle;
-        private ThemeCssProvider _bottomStyle;
-        private ThemeCssProvider _leftStyle;
-        private ThemeCssProvider _rightStyle;
+        private EdgeGradient _topGradient;
+        private EdgeGradient _bottomGradient;
+        private EdgeGradient _leftGradient;
+        private EdgeGradient _rightGradient;
         public ThemedSlider(bool hasVerticalScrollBar = true, bool hasHorizontalScrollBar = false, bool alwaysShowScrollBars = false, Gtk.Adjustment verticalAdjustment = null, Gtk.Adjustment horizontalAdjustment = null)
         {
             _hasVerticalScrollBar = hasVerticalScrollBar;
@@ -148,52 +149,71 @@
                 new VariableMapping(null, ScrollbarStyle)
             });
             // The strips start at full opacity, scaler 1, until UpdateGradients runs.
-            _topStyle = new ThemeCssProvider(GetOverlayTopStyle(1), null);
-            _bottomStyle = new ThemeCssProvider(GetOverlayBottomStyle(1), null);
-            _leftStyle = new ThemeCssProvider(GetOverlayLeftStyle(1), null);
-            _rightStyle = new ThemeCssProvider(GetOverlayRightStyle(1), null);
+            _topGradient = new EdgeGradient(_topBox, "ts_overlay_top", "left top", "left bottom", GradientShading);
+            _bottomGradient = new EdgeGradient(_bottomBox, "ts_overlay_bottom", "left bottom", "left top", GradientShading);
+            _leftGradient = new EdgeGradient(_leftBox, "ts_overlay_left", "left top", "right top", GradientShading);
+            _rightGradient = new EdgeGradient(_rightBox, "ts_overlay_right", "right top", "left top", GradientShading);
             var sliderStyle = new ThemeCssProvider(ScrollbarStyleTemplate, styleEngine);
-            _topStyle.ThemeWidget(_topBox, new[] { "ts_overlay_top" }, false);
-            _bottomStyle.ThemeWidget(_bottomBox, new[] { "ts_overlay_bottom" }, false);
-            _leftStyle.ThemeWidget(_leftBox, new[] { "ts_overlay_left" }, false);
-            _rightStyle.ThemeWidget(_rightBox, new[] { "ts_overlay_right" }, false);
             // The legacy selectors match through this class as an ancestor; the newer ones do not
             // mention it.
             sliderStyle.ThemeWidget(_scrolledWindow, new[] { "ts_scrollbar" }, false);
-            _compositeDisposable.Add(_topStyle);
-            _compositeDisposable.Add(_bottomStyle);
-            _compositeDisposable.Add(_leftStyle);
-            _compositeDisposable.Add(_rightStyle);
+            _compositeDisposable.Add(_topGradient);
+            _compositeDisposable.Add(_bottomGradient);
+            _compositeDisposable.Add(_leftGradient);
+            _compositeDisposable.Add(_rightGradient);
             _compositeDisposable.Add(sliderStyle);
         }
 
         /// <summary>
-        /// The gradient runs from the edge, with alpha equal to scaler, to fully transparent at the
-        /// inner side of the strip, in the theme color named by GradientShading. The scaler is
-        /// formatted with the invariant culture so 0.4 stays 0.4 and not 0,4 under a locale with a
-        /// decimal comma.
-        /// </summary>
-        private string GetOverlayTopStyle(double scaler)
-        {
-            return "\r\n@define-color ts_backgroundColor {{" + GradientShading.ToString() + "}};\r\n\r\n.ts_overlay_top{\r\n  background-color: transparent;\r\n  background-image: -gtk-gradient (linear,\r\n  left top,\r\n  left bottom,\r\n  from (alpha(@ts_backgroundColor, " + scaler.ToString(CultureInfo.InvariantCulture) + ")),\r\n  to (alpha(@ts_backgroundColor, 0.0)));\r\n}";
-        }
-
-        /// <summary>
-        /// Same as the top style, with the gradient running upward from the bottom edge.
-        /// </summary>
-        private string GetOverlayBottomStyle(double scaler)
-        {
-            return "\r\n@define-color ts_backgroundColor {{" + GradientShading.ToString() + "}};\r\n\r\n.ts_overlay_bottom{\r\n  background-color: transparent;\r\n  background-image: -gtk-gradient (linear,\r\n  left bottom,\r\n  left top,\r\n  from (alpha(@ts_backgroundColor, " + scaler.ToString(CultureInfo.InvariantCulture) + ")),\r\n  to (alpha(@ts_backgroundColor, 0.0)));\r\n}";
-        }
-
-        private string GetOverlayLeftStyle(double scaler)
-        {
-            return "\r\n@define-color ts_backgroundColor {{" + GradientShading.ToString() + "}};\r\n\r\n.ts_overlay_left{\r\n  background-color: transparent;\r\n  background-image: -gtk-gradient (linear,\r\n  left top,\r\n  right top,\r\n  from (alpha(@ts_backgroundColor, " + scaler.ToString(CultureInfo.InvariantCulture) + ")),\r\n  to (alpha(@ts_backgroundColor, 0.0)));\r\n}";
-        }
-
-        private string GetOverlayRightStyle(double scaler)
-        {
-            return "\r\n@define-color ts_backgroundColor {{" + GradientShading.ToString() + "}};\r\n\r\n.ts_overlay_right{\r\n  background-color: transparent;\r\n  background-image: -gtk-gradient (linear,\r\n  right top,\r\n  left top,\r\n  from (alpha(@ts_backgroundColor, " + scaler.ToString(CultureInfo.InvariantCulture) + ")),\r\n  to (alpha(@ts_backgroundColor, 0.0)));\r\n}";
+        /// The gradient painted on the strip along one edge, together with the CSS provider that
+        /// draws it. The two positions are written as -gtk-gradient expects them: the first lies on
+        /// the edge itself, the second on the inner side of the strip.
+        /// </summary>
+        private sealed class EdgeGradient : IDisposable
+        {
+            /// <summary>
+            /// Amount of hidden content from which the gradient is drawn at full opacity.
+            /// </summary>
+            private const double FullOpacityExtent = 50;
+            private readonly string _cssClass;
+            private readonly string _edgePosition;
+            private readonly string _innerPosition;
+            private readonly ThemeCssProvider _style;
+
+            public EdgeGradient(Box strip, string cssClass, string edgePosition, string innerPosition, ThemeArgs shading)
+            {
+                _cssClass = cssClass;
+                _edgePosition = edgePosition;
+                _innerPosition = innerPosition;
+                _style = new ThemeCssProvider(BuildCss(shading, 1), null);
+                _style.ThemeWidget(strip, new[] { cssClass }, false);
+            }
+
+            /// <summary>
+            /// Redraws the gradient for the content hidden beyond the edge, capped at 50 and divided
+            /// by 50: 20 gives alpha 0.4, 680 gives 1.0, and 0 makes the strip fully transparent.
+            /// </summary>
+            public void Render(ThemeArgs shading, double hiddenExtent)
+            {
+                var scaler = Math.Min(hiddenExtent, FullOpacityExtent) / FullOpacityExtent;
+                _style.LoadCss(BuildCss(shading, scaler));
+            }
+
+            public void Dispose()
+            {
+                _style.Dispose();
+            }
+
+            /// <summary>
+            /// The gradient runs from the edge, with alpha equal to scaler, to fully transparent at
+            /// the inner side of the strip, in the theme color named by shading. The scaler is
+            /// formatted with the invariant culture so 0.4 stays 0.4 and not 0,4 under a locale with
+            /// a decimal comma.
+            /// </summary>
+            private string BuildCss(ThemeArgs shading, double scaler)
+            {
+                return "\r\n@define-color ts_backgroundColor {{" + shading.ToString() + "}};\r\n\r\n." + _cssClass + "{\r\n  background-color: transparent;\r\n  background-image: -gtk-gradient (linear,\r\n  " + _edgePosition + ",\r\n  " + _innerPosition + ",\r\n  from (alpha(@ts_backgroundColor, " + scaler.ToString(CultureInfo.InvariantCulture) + ")),\r\n  to (alpha(@ts_backgroundColor, 0.0)));\r\n}";
+            }
         }
 
         /// <summary>
@@ -254,8 +274,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the value; the strips pick it up the next time UpdateGradients
-        /// rebuilds their CSS after an adjustment change.
+        /// The theme color of the gradient strips. The setter redraws all four at once, with the
+        /// opacity that the current scroll position gives them.
         /// </summary>
         public ThemeArgs GradientShading
         {
@@ -266,6 +286,7 @@
             set
             {
                 _gradientShading = value;
+                UpdateGradients();
             }
         }
 
@@ -327,20 +348,14 @@
         {
             var vAdjustment = _scrolledWindow.Vadjustment;
             var hAdjustment = _scrolledWindow.Hadjustment;
-            // Each scaler is the content hidden beyond that edge, capped at 50 and divided by 50:
-            // with Lower 0 and Value 20 the top gradient gets alpha 0.4, and with Upper 1000,
-            // PageSize 300 and Value 20 the bottom one gets 1.0 because 680 is capped. At an edge
-            // the scaler is 0 and the strip is fully transparent.
-            var topScaler = Math.Min(vAdjustment.Value - vAdjustment.Lower, 50) / 50d;
-            _topStyle.LoadCss(GetOverlayTopStyle(topScaler));
-            var bottomScaler = Math.Min(vAdjustment.Upper - vAdjustment.PageSize - vAdjustment.Value, 50) / 50d;
-            _bottomStyle.LoadCss(GetOverlayBottomStyle(bottomScaler));
-            // The horizontal scalers are computed even when the slider has no horizontal
+            // Each gradient is given the content hidden beyond its edge: with Lower 0, Upper 1000,
+            // PageSize 300 and Value 20 that is 20 at the top and 680 at the bottom.
+            _topGradient.Render(GradientShading, vAdjustment.Value - vAdjustment.Lower);
+            _bottomGradient.Render(GradientShading, vAdjustment.Upper - vAdjustment.PageSize - vAdjustment.Value);
+            // The horizontal gradients are redrawn even when the slider has no horizontal
             // scrollbar.
-            var leftScaler = Math.Min(hAdjustment.Value - hAdjustment.Lower, 50) / 50d;
-            _leftStyle.LoadCss(GetOverlayLeftStyle(leftScaler));
-            var rightScaler = Math.Min(hAdjustment.Upper - hAdjustment.PageSize - hAdjustment.Value, 50) / 50d;
-            _rightStyle.LoadCss(GetOverlayRightStyle(rightScaler));
+            _leftGradient.Render(GradientShading, hAdjustment.Value - hAdjustment.Lower);
+            _rightGradient.Render(GradientShading, hAdjustment.Upper - hAdjustment.PageSize - hAdjustment.Value);
         }
 
         private void ReleaseResources()
